Marking an asynchronous notification job as notified always gives the caller 0 once the server has replied, even when that reply is an error such as 404 or 500. A client therefore cannot tell a recorded notification from a refused one. Let callers ask to be told about a refusal, and with which HTTP status. Callers that do not ask must get exactly what they get now.

MarkJobAsNotified posts an empty body to its route, disposes the response without looking at it, and returns 0. The only way a caller learns of trouble is an exception, and PostAsync does not throw merely because the server answers with an error status. The returned int therefore carries no information: it is 0 whether the job was marked or the server turned the request down. A job that was never marked would probably come back the next time un-notified jobs are fetched, with nothing on the client to explain why.

The int return type already has room for an answer, so I use it. An optional third parameter, report_refusal, defaults to false. When it is true and the reply is not a success, the method returns the numeric HTTP status; otherwise it still returns 0. Since no refused reply has a status of 0, the two outcomes cannot be confused. I considered calling EnsureSuccessStatusCode, but that would turn a reply that did arrive into an exception, which the catch would then treat like a failed send, and the caller would have to dig the status out of it. Returning the code by default is also wrong, because existing callers receive 0 for every reply today and may rely on it.

Take jobID 42 and a server that answers 404. The present lines return 0. Under the new lines a call without the third argument still returns 0, while a call with report_refusal set to true returns 404. If the server answers 200 or 204, both forms return 0. If the request cannot be sent at all, the exception still goes to the same catch in either form, so callers who ask for refusals need to keep their exception handling as well.

The client's main form calls this method with the server and an item ID inside Task.Run, and that call compiles unchanged because the new parameter is last and has a default. The compiled signature does change, though, so any assembly that uses the method has to be rebuilt along with this one. IsSuccessStatusCode is true for 200 to 299 only, so anything else that reaches the method counts as a refusal. I do not read the reply body: if the API signals a problem inside a 200 reply, this does not detect it, and that would have to be checked on the server side.

The header comment says replies are parsed without a status check, which would no longer describe the whole class, so I narrow that sentence to job replies and mention the new option. The comment above the return also needs to say when 0 is given. A test should pin down four cases: an error reply without the option gives 0, the same reply with it gives the status code, a success reply with it gives 0, and a failed send still throws with the option set.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates asynchronous notification jobs on the web API: one job by ID, the jobs for a
  * user with or without those already notified, and marking a job as notified. Every call resolves
- * its route against the base URL from MasterAuthTokenSingleton. Replies are parsed with Newtonsoft
- * without a status check. Any exception is rethrown as a TortaraException with this class name and
+ * its route against the base URL from MasterAuthTokenSingleton. Job replies are parsed with
+ * Newtonsoft without a status check; marking a job can report the HTTP status of a refused reply
+ * when asked to. Any exception is rethrown as a TortaraException with this class name and
  * the reflected method.
  */
 using System;
@@ -79,20 +80,35 @@
 			}
 		}
 
-		public static async System.Threading.Tasks.Task<int> MarkJobAsNotified(string server, long jobID)
+		/// <summary>
+		/// Marks a job as notified.
+		/// </summary>
+		/// <param name="server">The server.</param>
+		/// <param name="jobID">The job identifier.</param>
+		/// <param name="report_refusal">
+		/// True to get the HTTP status code back when the server answers with a non-success status;
+		/// false to get 0 for any reply.
+		/// </param>
+		/// <returns>0, or the HTTP status code of a refused request if report_refusal is true.</returns>
+		/// <exception cref="TortaraException"></exception>
+		public static async System.Threading.Tasks.Task<int> MarkJobAsNotified(string server, long jobID, bool report_refusal = false)
 		{
 
 			try
 			{
 				string route = $@"api/{_serviceName}/MarkJobAsNotified?jobID={jobID}";
 
-				// An empty body is posted and the response is disposed unread.
+				// An empty body is posted and the body of the reply is never read.
 				using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent("")))
 				{
+					if (report_refusal && !httpResponse.IsSuccessStatusCode)
+					{
+						return (int)httpResponse.StatusCode;
+					}
 				}
 
-				// 0 is returned for any reply the server sends; only an exception from sending the
-				// request reaches the catch.
+				// 0 means the server accepted the request or, without report_refusal, that it sent
+				// any reply at all; an exception from sending the request reaches the catch.
 				return 0;
 			}
 			catch (Exception ex)
